The path helper carries the same logic twice in two spots. The registry placeholder pattern is written out in full both where a path is recognised as a registry path and where it is expanded. If someone tightens one copy and not the other, a path can be recognised but then fail to expand, or the reverse. The `%steamuser%` and `%steamapps%` expanders are also line-for-line copies that differ only in the placeholder and the list of folders. Each piece should exist once, and every path should still expand to the same files as today.

`ExpandPath` lower-cases the incoming pattern and then picks one of four routes: a leading registry placeholder, `%steamuser%`, `%steamapps%`, or a plain path. Two of those routes hold duplicated code, and I want to fold each pair into one.

The first duplication is the registry pattern. `IsRegistryPath` builds the string `^%(?<top>[^\\]+)\\(?<sub>[^:]+):(?<valueName>[^%]+)%` and calls `Regex.Match` with `RegexOptions.IgnoreCase`. `ExpandRegistryPath` builds the same literal again and matches again with the same options. The two must agree. `ExpandPath` only calls `ExpandRegistryPath` when `IsRegistryPath` says yes, and `ExpandRegistryPath` then uses `match.Length` to cut the placeholder off the path. If someone changes one copy, the check and the expansion can disagree on the same input. I will keep the pattern in one `private static readonly Regex` field with the same options. `IsRegistryPath` becomes `IsMatch` on that field, and `ExpandRegistryPath` calls `Match` on it. I am moving the comment about what the pattern accepts onto the field, because that is where a reader will look for it.

Take "%hkcu\software\valve\steam:steampath%\steamapps\x.ini" as an example. Today both methods give `top` = "hkcu", `sub` = "software\valve\steam" and `valueName` = "steampath". The match runs through the closing percent sign, so the remainder "\steamapps\x.ini" is what gets appended to the trimmed registry value. The shared field gives the same groups and the same `Length`, so the joined path is unchanged. A path such as "%appdata%\foo.ini" has no backslash-and-colon pair inside a leading percent group. It fails both before and after, and it falls through to the plain-path branch.

The second duplication is `ExpandSteamUserPath` and `ExpandSteamAppsPath`. The bodies are identical apart from two things: which folder list they fetch (`GetSteamUserDataFolders` or `GetSteamAppsFolders`) and which placeholder they replace. Each method:
- starts `latestAccessTime` at `DateTime.MinValue`;
- replaces the placeholder with the folder after trimming trailing backslashes;
- calls `GetFiles`;
- keeps a folder's files only if the list is non-empty and its access time is strictly newer.

I will write that loop once, in a helper that takes the path, the placeholder and the folder list. `ExpandPath` then passes `SteamUserReplacer` with `GetSteamUserDataFolders()`, or `SteamAppsReplacer` with `GetSteamAppsFolders()`.

I considered keeping the two old private methods as one-line wrappers around the helper. They would add nothing, since `ExpandPath` is their only caller and they are private, so I am dropping them. I also considered taking a delegate that fetches the folders lazily. That is not needed: the folder lists are only requested inside the matching `if` in `ExpandPath`, so `GetSteamPath` and the registry are read exactly when they are read today, and no more often.

Take "%steamapps%\common\game\cfg" with two library folders. The first folder has files last accessed at T1, and the second folder has files at T2, where T2 is later than T1. Today `ExpandSteamAppsPath` returns the second folder's file list. The helper walks the same folders in the same order, compares with the same strict less-than, and returns the same list. On equal times the earlier folder still wins. Folders with no files are still skipped. If there are no candidate folders at all, the helper returns an empty list, as both old methods do. I am carrying the "Strict less-than" comment over into the helper, because the tie rule now applies to both placeholders.

Some things stay exactly as they are: the hive-token parsing, the 32-then-64 view loop and its "last non-empty wins" rule, `GetFiles`, and the folder enumeration. The public surface is unchanged. `ExpandPath` keeps its signature, and the two public placeholder constants keep their names and values, so the `GameDetectModule` call to `ExpandPath` compiles and gets the same lists.

A test should pin down the behaviour the two loops shared. With two temporary folders holding files at different access times, the newer folder's files should be returned for both placeholders. With equal times, the first folder should win. A folder with no files should never be chosen. On the registry side, recognition and expansion should agree: any input that `IsRegistryPath` accepts yields the same `match.Length` in `ExpandRegistryPath`. That holds by construction once both use the single field, but a couple of sample paths with short and long hive names are cheap to assert.

@@ -38,13 +38,13 @@
 			// steamuser
 			if (path.Contains(SteamUserReplacer))
 			{
-				return ExpandSteamUserPath(path);
+				return ExpandPlaceholderPath(path, SteamUserReplacer, GetSteamUserDataFolders());
 			}
 
 			// steamapps
 			if (path.Contains(SteamAppsReplacer))
 			{
-				return ExpandSteamAppsPath(path);
+				return ExpandPlaceholderPath(path, SteamAppsReplacer, GetSteamAppsFolders());
 			}
 
 			// Normal path
@@ -104,12 +104,15 @@
 		/// <returns></returns>
 		private static bool IsRegistryPath(string path)
 		{
-			// Matches a leading %hive\subkey:valueName%. The subkey may not contain ':' and the
-			// value name may not contain '%'.
-			var top = @"^%(?<top>[^\\]+)\\(?<sub>[^:]+):(?<valueName>[^%]+)%";
-			var match = Regex.Match(path, top, RegexOptions.IgnoreCase);
-			return match.Success;
-		}
+			return RegistryPathRegex.IsMatch(path);
+		}
+
+		/// <summary>
+		/// Matches a leading %hive\subkey:valueName%. The subkey may not contain ':' and the
+		/// value name may not contain '%'. Shared by the check and the expansion so both agree.
+		/// </summary>
+		private static readonly Regex RegistryPathRegex = new Regex(
+			@"^%(?<top>[^\\]+)\\(?<sub>[^:]+):(?<valueName>[^%]+)%", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// ExpandRegistryPath
@@ -121,8 +124,7 @@
 			var ret = new List<string>();
 
 			// Is matched?
-			var top = @"^%(?<top>[^\\]+)\\(?<sub>[^:]+):(?<valueName>[^%]+)%";
-			var match = Regex.Match(path, top, RegexOptions.IgnoreCase);
+			var match = RegistryPathRegex.Match(path);
 			if (!match.Success)
 			{
 				return ret;
@@ -202,22 +204,23 @@
 		}
 
 		/// <summary>
-		/// ExpandSteamUserPath
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		private static List<string> ExpandSteamUserPath(string path)
-		{
-			var ret = new List<string>();
-
-			// Get all the folders
-			var userDataFolders = GetSteamUserDataFolders();
+		/// ExpandPlaceholderPath
+		/// Replaces the placeholder with each candidate folder and keeps the files of the folder
+		/// with the latest access time.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="replacer"></param>
+		/// <param name="folders"></param>
+		/// <returns></returns>
+		private static List<string> ExpandPlaceholderPath(string path, string replacer, List<string> folders)
+		{
+			var ret = new List<string>();
 			var latestAccessTime = DateTime.MinValue;
 
-			foreach (var userDataFolder in userDataFolders)
+			foreach (var folder in folders)
 			{
 				// Get path
-				var fullPath = path.Replace(SteamUserReplacer, userDataFolder.TrimEnd('\\'));
+				var fullPath = path.Replace(replacer, folder.TrimEnd('\\'));
 				var lists = GetFiles(fullPath, out var lastAccessTimeTemp);
 				// Strict less-than: on equal access times the earlier folder wins, and folders
 				// with no files are skipped.
@@ -233,35 +236,6 @@
 		}
 
 		/// <summary>
-		/// ExpandSteamAppsPath
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		private static List<string> ExpandSteamAppsPath(string path)
-		{
-			var ret = new List<string>();
-
-			// Get all the folders
-			var steamAppsFolders = GetSteamAppsFolders();
-			var latestAccessTime = DateTime.MinValue;
-
-			foreach (var steamAppsFolder in steamAppsFolders)
-			{
-				// Get path
-				var fullPath = path.Replace(SteamAppsReplacer, steamAppsFolder.TrimEnd('\\'));
-				var lists = GetFiles(fullPath, out var lastAccessTimeTemp);
-				if (lists.Count > 0 && latestAccessTime < lastAccessTimeTemp)
-				{
-					ret.Clear();
-					ret.AddRange(lists);
-					latestAccessTime = lastAccessTimeTemp;
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
 		/// GetSteamUserDataFolder
 		/// </summary>
 		/// <returns></returns>
